SpectrumRadio has no way to show a choice that the user may look at but not change. The only option is to disable it, which greys it out and takes it out of keyboard navigation. Add an `IsReadOnly` property, off by default. While it is on, clicking, tapping or pressing Space must leave the selection alone, the radio must show no hover or press look, and keyboard focus must still work and stay visible. Code may still set `IsChecked`, and `Click` may still be raised. Switching the property at runtime should refresh the look at once.

The radio currently knows two modes, enabled and disabled. When it is enabled, every press is treated as a real interaction: the IsPressed callback leaves the focus visual, goes to the Down state and clears IsKeyBoardFocused. Nothing in the control separates "the user can reach this" from "the user can change this". A settings panel that wants to present a fixed choice therefore has to disable the radio, and the user loses both the normal look and the tab stop.

What I want is a boolean dependency property, IsReadOnly, that defaults to false. With that default, every condition I introduce falls through to the path that runs today, so existing radios keep their behaviour. The callers I know of take the event sender and cast it to SpectrumRadio; the type and its existing members stay as they are, so those casts are unaffected.

The selection itself is best guarded in OnToggle, the overridable method that ToggleButton calls when it receives a toggle from the user. Returning early there means IsChecked never moves, so no Checked or Unchecked event is raised for a change that did not happen. An ordinary radio goes straight to the base implementation.

The tempting alternative is to listen for Checked and put the old value back. That is worse in a group: by the time the event arrives, the previously selected sibling has probably been cleared already, and handlers have seen a selection that is then withdrawn. It would also block code that sets IsChecked deliberately, and a host still needs to do that to display the current value. Guarding the toggle keeps the two sources of change apart.

Swallowing pointer and key events is the other route I reject. The radio already hooks several of these for its flags, and marking them handled would interfere with focus, which has to survive. The cost of my choice is that Click is still raised on a read-only radio, since only the toggle is stopped. I state that in the property's documentation so a host that acts on Click knows to check.

The look needs separate treatment, because a radio that lights up under the pointer and sinks when pressed promises something it will not do. SpectrumRadioCustomVSManager already exists to replace requested state names, so it is the natural home for one more rule: for a read-only radio, PointerOver and Pressed become Normal. I redirect instead of dropping the request, because a dropped request leaves whatever was shown before, for instance a disabled look when the control is enabled again under the pointer.

That redirect has to cooperate with keyboard focus. The manager turns Normal into CustomFocused while the radio is keyboard focused, so a read-only radio asked for Pressed with focus goes to Normal and from there to CustomFocused. That is the look I want, and it ends there because CustomFocused matches no rule. The comment on the manager explains why redirects do not loop by naming two targets, so it must now account for Normal as well.

The Focused rule needs an exception too. Today Focused becomes Unfocused whenever IsPressed is true. On a read-only radio, holding Space would then remove the focus mark although nothing is being activated, so I restrict that rule to radios that are not read-only.

The IsPressed callback is the subtle part. Take a keyboard-focused radio and press Space. At present IsPressed turns true, UpdateFocusState goes to Unfocused, the Down state is requested and IsKeyBoardFocused becomes false. With IsReadOnly on and FocusState still Keyboard, the callback returns before any of that, so the flag remains true, no Down state is requested, and OnToggle leaves IsChecked at, say, false. With IsReadOnly off, the same key press follows the same sequence as before.

Now take a mouse press on that same keyboard-focused, read-only radio. Here the focus mark should go, just as it does on an ordinary radio. The button probably takes pointer focus before IsPressed changes, so FocusState reads Pointer, the early return does not apply, the focus visual is left and the flag is cleared; only the Down state is skipped. Using FocusState to tell the two presses apart is safer than IsPointerPressed, because a button may handle the pointer event before an ordinary handler gets it. The documentation on IsKeyBoardFocused says it is cleared when IsPressed turns true, and that needs the new exception.

Changing the property at runtime needs its own step. If IsReadOnly turns on while the pointer rests on the radio, no new state request is made by itself, and the hover look would linger until the pointer moves away. The property's change callback therefore asks for Normal, or for PointerOver when the option has just been turned off and the pointer is over the radio. A disabled radio is skipped, since requesting Normal there would overwrite its disabled look. I also test IsReadOnly in that method, so the right name is requested even where a template does not use the custom manager.

There are limits worth writing down. The property belongs to one radio, not to its group. If an editable sibling in the same group is selected, the framework clears the read-only one as usual, so a fixed group needs the property on every member. I do not try to spread it automatically, because the group may legitimately mix both kinds and the radio has no handle on its siblings here. Arrow-key movement within a group also still has to be checked on a running control: I expect any user selection it makes to go through the toggle, but that is an inference.

I keep the registration in the same form as the neighbouring TouchHitDimensionsProperty, with a private static field and a public wrapper. A plain attribute in markup or an assignment in code is all the option needs. Raising the visibility of one dependency property and not the others would be a separate decision about the whole control, and it has no bearing on the behaviour wanted here.

Tests should pin down that a user toggle leaves IsChecked alone in both starting values, true and false, while assigning IsChecked from code works. They should check that Space on a keyboard-focused read-only radio keeps IsKeyBoardFocused true and that a pointer press clears it. For the look, hovering should end in Normal without keyboard focus and in CustomFocused with it, turning the option on under a resting pointer should drop the hover look immediately, and turning it on while disabled should not change the state. The same set with the option off guards today's behaviour.

@@ -3,8 +3,10 @@
  * focus, pointer and IsPressed events. SpectrumRadioCustomVSManager reads these public flags to
  * swap requested visual states: PointerOver and Normal become "CustomFocused" while keyboard
  * focused, and Focused becomes Unfocused while pressed. IsEmphasized picks one of two whole styles
- * from resources, and the style is applied again on theme and scale changes. Two converters derive
- * the dot inset and the label margin.
+ * from resources, and the style is applied again on theme and scale changes. IsReadOnly keeps the
+ * user from changing the selection while the radio can still take focus: toggles are ignored, the
+ * manager turns PointerOver and Pressed into Normal, and Focused is kept while pressed. Two
+ * converters derive the dot inset and the label margin.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -22,9 +24,12 @@
         private const string DownState = "Down";
         private const string FocusedState = "Focused";
         private const string UnfocusedState = "Unfocused";
+        private const string NormalState = "Normal";
+        private const string PointerOverState = "PointerOver";
         /// <summary>
         /// Set only when focus arrives through the keyboard. It is cleared on lost focus, on
-        /// pointer press and when IsPressed turns true.
+        /// pointer press and when IsPressed turns true. A read-only radio keeps it when IsPressed
+        /// turns true while the focus is still a keyboard focus, as with the Space key.
         /// </summary>
         public bool IsKeyBoardFocused { get; private set; }
 
@@ -55,6 +60,20 @@
                 typeof(Thickness),
                 typeof(SpectrumRadio),
                 new PropertyMetadata(SpectrumThicknessHelper.FromLengths(0, 0, 0, 0), null));
+
+        /// <summary>
+        /// Defaults to false, which leaves the radio fully interactive. A change refreshes the
+        /// visual state, so a hover or press look does not linger when the option is turned on.
+        /// </summary>
+        private static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register(
+                nameof(IsReadOnly),
+                typeof(bool),
+                typeof(SpectrumRadio),
+                new PropertyMetadata(false, (d, e) =>
+                {
+                    (d as SpectrumRadio).UpdateInteractionState();
+                }));
 
         public SpectrumRadio()
         {
@@ -72,14 +91,26 @@
 
         /// <summary>
         /// UpdateFocusState runs before the flag is cleared because it reads the flag to decide
-        /// whether to leave the focus visual.
+        /// whether to leave the focus visual. A read-only radio never shows the Down state.
         /// </summary>
         private void OnSpectrumRadioPressedChanged(DependencyObject sender, DependencyProperty dp)
         {
             if (IsPressed)
             {
+                // A key press does nothing on a read-only radio, so its focus look stays. A pointer
+                // press changes FocusState and still ends the keyboard focus look below.
+                if (IsReadOnly && this.FocusState == FocusState.Keyboard)
+                {
+                    return;
+                }
+
                 UpdateFocusState();
-                VisualStateManager.GoToState(this, DownState, false);
+
+                if (!IsReadOnly)
+                {
+                    VisualStateManager.GoToState(this, DownState, false);
+                }
+
                 IsKeyBoardFocused = false;
             }
         }
@@ -133,6 +164,36 @@
             UpdateColorsForCurrentState();
         }
 
+        /// <summary>
+        /// Runs when the user toggles the radio. Ignoring the call while read-only leaves IsChecked
+        /// as it is, so neither Checked nor Unchecked is raised. Setting IsChecked from code does
+        /// not come through here and keeps working.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            base.OnToggle();
+        }
+
+        /// <summary>
+        /// Requests the resting or hover state that fits the current IsReadOnly value. A disabled
+        /// radio is skipped so that it keeps its disabled look.
+        /// </summary>
+        private void UpdateInteractionState()
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            var showPointerOver = IsPointerOver && !IsReadOnly;
+            VisualStateManager.GoToState(this, showPointerOver ? PointerOverState : NormalState, false);
+        }
+
         private void UpdateFocusState()
         {
             if (this.IsKeyBoardFocused)
@@ -166,6 +227,18 @@
         {
             get => (Thickness)GetValue(TouchHitDimensionsProperty);
             set => SetValue(TouchHitDimensionsProperty, value);
+        }
+
+        /// <summary>
+        /// While true, the user can focus the radio but not change its selection, and it shows no
+        /// hover or press look. Click is still raised. The option covers this radio only: selecting
+        /// an editable radio of the same group still clears it, so set it on every radio of a group
+        /// that must not change.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
         }
     }
 
@@ -234,7 +307,8 @@
         /// <summary>
         /// A redirected state goes through GoToState again with the new name. "CustomFocused" and
         /// "Unfocused" match none of these rules, so that second pass reaches the base call and
-        /// does not loop.
+        /// does not loop. "Normal", used for a read-only radio, can be redirected once more to
+        /// "CustomFocused" and ends there.
         /// </summary>
         protected override bool GoToStateCore(Control control, FrameworkElement templateRoot, string stateName, VisualStateGroup group, VisualState state, bool useTransitions)
         {
@@ -246,7 +320,14 @@
                 return VisualStateManager.GoToState(control, "CustomFocused", useTransitions);
             }
 
-            if (radioButton != null && radioButton.IsPressed && stateName == "Focused")
+            // A read-only radio does not react to the user, so it shows neither hover nor press.
+            if (radioButton != null && radioButton.IsReadOnly && (stateName == "PointerOver" || stateName == "Pressed"))
+            {
+                return VisualStateManager.GoToState(control, "Normal", useTransitions);
+            }
+
+            // Pressing a read-only radio activates nothing, so its focus look is kept.
+            if (radioButton != null && radioButton.IsPressed && !radioButton.IsReadOnly && stateName == "Focused")
             {
                 return VisualStateManager.GoToState(control, "Unfocused", useTransitions);
             }
